The laser submarine's rule for which axis it patrols is written out separately in its chasing, stopping and firing checks. Its edge handling repeats one reverse-or-hold decision in four near-identical branches, one per heading. Any tuning of the movement has to be made in several mirrored places, and missing one leaves the sub behaving differently on vertical and horizontal patrols. We want the axis rule, the edge response and the distance at which the sub counts as level with the player each stated once. For the four hull angles the sub uses, patrol, chase, hold and firing must stay exactly as they are today.

The sub travels perpendicular to its hull, so every question about the player or the zone is really a question about one axis. The present code answers it afresh each time. followPlayer tests the hull angle for 0 or 180 and compares y values, and otherwise compares x values. The end of keepInStage does the same to decide whether to stop, and checkIsPlayerInLine does it a third time to decide whether to charge.

The edge handling is where the repetition costs most. keepInStage has one branch each for direction 0, 180, 90 and 270. Each tests a different side of waterZone, and then each contains the same decision: when moving, turn round and zero changeDirectionTimer; otherwise set holdPositionTimer to 0.1. Only the edge comparison and the new heading differ. Changing the hold time means changing four literals, and forgetting one gives a sub that behaves correctly on three sides of a pool.

The cause is that two ideas are mixed in each place: which axis or edge matters, and what to do about it. I want to separate them. One small method says whether the sub travels vertically, one gives the signed distance to a point along the travel axis, and one says whether the leading end of the hull has reached the zone edge it is heading for. The existing methods then keep only their decisions.

I consider deriving everything from direction instead of the hull angle, since keepInStage already reads direction for its edges. I leave the split as it is. The player checks depend on the angle today, and direction can change in the middle of a charge, so keeping the angle as the source for distances means no behaviour rests on the order in which heading and distance are evaluated. The edge test, which does depend on the heading, goes on using direction.

The signed distance is target minus sub. A negative value means the player lies toward 180 or 270, and a positive one means toward 0 or 90. That lets followPlayer choose its heading from the sign alone. The tie matters: today, if this._y is not greater than the player's, the sub picks 90, and the horizontal case likewise falls to 0. Testing for strictly less than zero sends an offset of exactly zero down the same path.

There is a detail I must not smooth over. followPlayer measures its dead zone against this.game.player but picks its side against this.player, while checkIsPlayerInLine uses this.player alone and the stopping check uses this.game.player alone. These are probably the same object in ordinary play, but I have no grounds to assume it. So the distance method takes coordinates rather than reaching for a player itself, and each check passes the reference it reads now.

Take a hull angle of 0 with the sub at y 300 and the player at y 250. Under the present lines, checkIsPlayerInLine finds an absolute difference of 50, which is below 100, and starts a charge once the cooldown is spent. While charging, with the direction timer past 0.5, followPlayer sees 50 above 8 and 300 above 250, so it picks 270. Under the new lines the offset is -50, its absolute value passes the same two tests, and the negative sign on a vertical patrol gives 270 again.

For the edge, take direction 0, a sprite height of 40, and a zone starting at x 100 with width 300. At x 380 the leading end is at 400, and the comparison against 400 uses greater-or-equal, so the edge already counts as reached. Today a moving sub turns to 180 there, and a charging one gets the 0.1 hold. The new edge test keeps the inclusive comparison on that side, and the inclusive less-or-equal on the low sides, so both outcomes are the same at that exact position.

Reversal becomes a half turn: add 180 when the heading is below 180, otherwise subtract it. That maps 0 to 180, 90 to 270, 180 to 0 and 270 to 90, all exactly representable as floats, so the later equality tests on direction still match. It can only run after the edge test succeeds, and that test returns false for any heading outside those four, just as the present chain falls through without touching anything.

The 8-unit distance appears in both followPlayer and the stopping check, once as greater than 8 and once as less than 8. The two belong together, because one decides when steering is pointless and the other decides when to stand still. I give them one named constant and keep both comparisons strict, so at exactly 8 units the sub neither steers nor stops for the player, as now. The 100-unit charging range has a single use left after the change, so it can stay where it is.

One place needs a conscious decision. checkIsPlayerInLine names 90 and 270 explicitly, so a hull at some other angle would never charge, whereas followPlayer and the stopping check treat anything other than 0 and 180 as horizontal. Using the shared rule brings the firing check in line with the other two. For the right angles the results are identical. The file's own description says the hull keeps the angle chosen at spawn, and that is probably always a right angle, but a subclass that turns the hull freely would be worth checking for.

I leave the rest of these methods alone. checkIsPlayerInLine still runs shootDelay down in its first branch, and the hold timer is still reduced after the edge check and before the velocity is chosen. The stop beside the player still comes last, overriding the velocity set just before it. Folding that stop into the hold condition would save a call, but it would also alter the sequence of setVelocity calls for no real gain.

The new methods are protected, like the ones around them, and no existing signature changes. A subclass that overrides checkIsPlayerInLine or keepInStage still overrides the same method and can use the shared distance if it wants to. The description at the top of the file gains a sentence saying where the axis is decided, since that is the first thing someone tuning this enemy needs to find.

A test should pin each of the four headings against its edge in both the moving state and a non-moving one, with the hull end exactly on the boundary and just short of it. It should also pin the heading chosen with the player on either side and level, for a vertical and a horizontal hull, and distances just under, at and just over 8 and 100. Giving this.player and this.game.player different positions in one case would guard the distinction between the two references, which is the easiest thing to lose here.

@@ -5,7 +5,8 @@
  * and back to moving once the turret's laser bullet no longer exists. The hull keeps the angle
  * chosen at spawn and the turret copies it, while travel runs perpendicular to that angle. So the
  * player's distance on the travel axis decides both chasing and firing, and keepInStage sets the
- * final velocity each surfaced frame.
+ * final velocity each surfaced frame. The distance and steering checks all take the travel axis from
+ * travelsVertically.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     /// Cooldown before a new charge may start: 1.5 after each shot, 0.1 after reset.
     /// </summary>
     protected float shootDelay;
+
+    /// <summary>
+    /// Distance on the travel axis within which the sub counts as level with the player: closer
+    /// than this it stands still and no longer picks a new heading.
+    /// </summary>
+    protected const float PLAYER_DEAD_ZONE = 8f;
 
     public LaserSubmarineOriginal()
     {
@@ -241,6 +248,49 @@
     }
 
     /// <summary>
+    /// True for hull angles 0 and 180, which patrol up and down; the others patrol left and right.
+    /// </summary>
+    protected bool travelsVertically()
+    {
+        return this.angle == 0f || this.angle == 180f;
+    }
+
+    /// <summary>
+    /// Signed distance from the sub to the given point along the travel axis: negative when the
+    /// point lies toward 180 or 270, positive when it lies toward 0 or 90.
+    /// </summary>
+    protected float offsetOnTravelAxis(float targetX, float targetY)
+    {
+        if (this.travelsVertically())
+        {
+            return targetY - this._y;
+        }
+        return targetX - this._x;
+    }
+
+    /// <summary>
+    /// True when the leading end of the hull, half the sprite height ahead of the centre, touches
+    /// or passes the waterZone edge that the sub is heading for.
+    /// </summary>
+    protected bool isAtZoneEdge()
+    {
+        float halfLength = this.height / 2f;
+        if (this.direction == 0f)
+        {
+            return this._x + halfLength >= this.waterZone.x + this.waterZone.width;
+        }
+        if (this.direction == 180f)
+        {
+            return this._x - halfLength <= this.waterZone.x;
+        }
+        if (this.direction == 90f)
+        {
+            return this._y + halfLength >= this.waterZone.y + this.waterZone.height;
+        }
+        return this.direction == 270f && this._y - halfLength <= this.waterZone.y;
+    }
+
+    /// <summary>
     /// While charging, slows at 200 per second to a speed derived from maxSpeed, and steers along
     /// the travel axis toward the player, leaving direction unchanged inside an 8-unit dead zone.
     /// </summary>
@@ -260,29 +310,16 @@
         // The heading can change at most once per 0.5 s, since any change resets this timer below.
         if (this.changeDirectionTimer > 0.5f)
         {
-            if (this.angle == 0f || this.angle == 180f)
-            {
-                if (UMath.abs(this._y - this.game.player._y) > 8f)
+            if (UMath.abs(this.offsetOnTravelAxis(this.game.player._x, this.game.player._y)) > PLAYER_DEAD_ZONE)
+            {
+                bool vertical = this.travelsVertically();
+                if (this.offsetOnTravelAxis(this.player._x, this.player._y) < 0f)
                 {
-                    if (this._y > this.player._y)
-                    {
-                        this.direction = 270f;
-                    }
-                    else
-                    {
-                        this.direction = 90f;
-                    }
-                }
-            }
-            else if (UMath.abs(this._x - this.game.player._x) > 8f)
-            {
-                if (this._x > this.player._x)
-                {
-                    this.direction = 180f;
+                    this.direction = vertical ? 270f : 180f;
                 }
                 else
                 {
-                    this.direction = 0f;
+                    this.direction = vertical ? 90f : 0f;
                 }
             }
         }
@@ -301,56 +338,12 @@
     /// </summary>
     public override void keepInStage(float leftX = 0, float rightX = 0, float upY = 0, float downY = 0)
     {
-        if (this.direction == 0f)
-        {
-            if (this._x + this.height / 2f >= this.waterZone.x + this.waterZone.width)
-            {
-                if (this.cs == this.STATE_MOVING)
-                {
-                    this.direction = 180f;
-                    this.changeDirectionTimer = 0f;
-                }
-                else
-                {
-                    this.holdPositionTimer = 0.1f;
-                }
-            }
-        }
-        else if (this.direction == 180f)
-        {
-            if (this._x - this.height / 2f <= this.waterZone.x)
-            {
-                if (this.cs == this.STATE_MOVING)
-                {
-                    this.direction = 0f;
-                    this.changeDirectionTimer = 0f;
-                }
-                else
-                {
-                    this.holdPositionTimer = 0.1f;
-                }
-            }
-        }
-        else if (this.direction == 90f)
-        {
-            if (this._y + this.height / 2f >= this.waterZone.y + this.waterZone.height)
-            {
-                if (this.cs == this.STATE_MOVING)
-                {
-                    this.direction = 270f;
-                    this.changeDirectionTimer = 0f;
-                }
-                else
-                {
-                    this.holdPositionTimer = 0.1f;
-                }
-            }
-        }
-        else if (this.direction == 270f && this._y - this.height / 2f <= this.waterZone.y)
+        if (this.isAtZoneEdge())
         {
             if (this.cs == this.STATE_MOVING)
             {
-                this.direction = 90f;
+                // Half turn that stays within 0, 90, 180 and 270.
+                this.direction = this.direction < 180f ? this.direction + 180f : this.direction - 180f;
                 this.changeDirectionTimer = 0f;
             }
             else
@@ -372,14 +365,7 @@
         
         // Stops the sub within 8 units of the player on its travel axis, overriding the velocity
         // set just above.
-        if (this.angle == 0f || this.angle == 180f)
-        {
-            if (UMath.abs(this._y - this.game.player._y) < 8f)
-            {
-                this.setVelocity(0f, this.direction);
-            }
-        }
-        else if (UMath.abs(this._x - this.game.player._x) < 8f)
+        if (UMath.abs(this.offsetOnTravelAxis(this.game.player._x, this.game.player._y)) < PLAYER_DEAD_ZONE)
         {
             this.setVelocity(0f, this.direction);
         }
@@ -395,14 +381,7 @@
         {
             this.shootDelay -= this.timeElapsed;
         }
-        else if (this.angle == 0f || this.angle == 180f)
-        {
-            if (UMath.abs(this._y - this.player._y) < 100f)
-            {
-                this.startCharging();
-            }
-        }
-        else if ((this.angle == 90f || this.angle == 270f) && (UMath.abs(this._x - this.player._x) < 100f))
+        else if (UMath.abs(this.offsetOnTravelAxis(this.player._x, this.player._y)) < 100f)
         {
             this.startCharging();
         }
